On iOS, RxFancyImageButton can only be shown or hidden with a fade, so a button meant to start out hidden visibly dissolves first. Let callers show or hide it immediately through the button itself, without setting it up beforehand, and leave Show and Hide as they are.

The button's Hide makes sure a handler exists, with 250 ms durations if nobody has set others, and then passes the request to SetOnOff. As the header says, that queues a fade, and the fade animates whenever the iOS preference flag is set. A page that wants the button gone from the start has no direct way to ask. The handler does have ForceShow and ForceHide, and the fancy label already uses them on its own handler. On the button, though, the handler is null until something creates it, so calling `_HideShowHandler.ForceHide()` on a fresh button throws a NullReferenceException.

I give the button its own ForceShow and ForceHide, with the same lazy creation Hide uses. The names match the handler's, so there is nothing new to learn. I prefer this to an optional argument on Show and Hide, because callers such as `_Close.Show()` keep exactly the signature they have now.

The calls should be queued on the main thread and not applied on the spot. If a page calls Show and then ForceHide in the same handler, the Show is still waiting in the queue. A direct ForceHide would run first, and the later fade would bring the button back. Queued, the two run in call order and the button ends at opacity 0. One limit remains: forcing does not cancel a fade already in progress, so that fade probably plays out before the view settles on the forced value. I say so in the comment.

Take a button at opacity 1 with the iOS flag set. Hide takes it to 0 over 250 ms, and still will. ForceHide takes it to 0 in one step once the queue reaches it. The header's remark about when the handler is created has to cover the forced calls as well. A test should pin down ForceHide on a fresh button, and Show followed straight away by ForceHide ending at 0.

@@ -3,7 +3,8 @@
  * setting opacity directly otherwise. The public show and hide calls queue the fade onto the main
  * thread. A new fade starts only when the view's opacity differs from the target and the previous
  * fade's duration has passed since it began; otherwise only the target is updated. The button
- * subclass creates its handler lazily with 250 ms durations on its first Show or Hide.
+ * subclass creates its handler lazily with 250 ms durations on its first Show, Hide, ForceShow or
+ * ForceHide; the forced calls set the opacity without a fade.
  */
 using System;
 using Xamarin.Forms;
@@ -153,5 +154,23 @@
 			}
 			_HideShowHandler.SetOnOff (false);
 		}
+
+		// ForceShow and ForceHide skip the fade. They are queued like Show and Hide, so mixed calls
+		// run in call order. A fade already running plays out before the view settles.
+		public void ForceShow()
+		{
+			if (_HideShowHandler == null) {
+				SetHideShow (250, 250);
+			}
+			Device.BeginInvokeOnMainThread (_HideShowHandler.ForceShow);
+		}
+
+		public void ForceHide()
+		{
+			if (_HideShowHandler == null) {
+				SetHideShow (250, 250);
+			}
+			Device.BeginInvokeOnMainThread (_HideShowHandler.ForceHide);
+		}
 	}
 }
